The value box turns red when its text is invalid, but the colour can go stale once the control writes that text itself. If a user types an out-of-range number and the program then sets a good value, the good value still shows in red. A program-set value outside the range can equally look fine. Loading a parameter or picking a unit has the same flaw when the new text equals the old. The colour should always match the text, range and unit on display, because users rely on it to spot bad input. What gets stored and which events fire must stay as they are.

The colour of the value box is decided in two places today: the text-changed handler and SetMinMax. The handler returns at once when updating is true, and WinForms only raises TextChanged when the string really differs. So whenever the control writes the box while muted, or writes a string that is already there, nobody looks at the colour again and it keeps describing the previous text.

Update is the plainest case. It writes the value text and clears updating only afterwards, so the handler is muted for that write. Take a parameter with bounds 0 to 10 in its own unit, holding 5. The user types 50: the upper-bound comparison marks it invalid, the box goes red and nothing is stored. The owner then calls Update with 7 and false. The box now reads 7, which is in range, yet it stays red until someone types. With the new lines the colour is recomputed right after updating is cleared, 7 passes both comparisons, and the box returns to DefaultForeColor. The opposite error exists too: if Update is given 50 and the parameter accepts it unclamped, which I have not checked, the box shows 50 in the normal colour today and will show it in red.

The equal-string case affects the Parameter setter and the unit handler, both of which write the text unmuted and count on the handler running. Suppose the bounds are 0 to 5 m, the stored value is 0.1 m, and the user has typed 10, which is red. Picking cm rewrites the text from the stored value, which is 10 again, assuming the usual conversion. The string has not changed, so no event comes and the box stays red although 10 cm is well inside 0 to 500. Loading another parameter whose value formats to the string already on display fails in the same way. An explicit colour refresh after each of these writes covers it.

I considered unmuting the write in Update so that the handler would do the work. That would raise ValueChanged for program-made updates, which owners do not get today, and a listener that calls back into the control could loop. It would also still miss the equal-string case. Blanking the text first to force an event is no better, since it produces an extra notification with empty text. Recolouring directly touches no event at all.

The range test is already written out twice, and three more copies would be asking for drift, so I move it into TryReadValue and let UpdateValueColor turn its answer into a colour. The handler uses the first to decide whether to store and the second to paint. I keep its order, storing before painting, so an exception from SetValue still leaves the colour alone as it does now. ValueChanged is still raised after the try block, for valid and invalid text alike.

The comparison keeps its present shape, a negated pair of "below lower bound" or "above upper bound" tests with the 0.00000001 slack. Rewriting it as two positive tests looks tidier but would start rejecting NaN, which passes both comparisons today. That is a separate question and I do not want it to change by accident here.

SetMinMax shifts slightly. At present it leaves the colour alone when the text does not parse; through the shared method it will paint such text red. Typed text of that kind is already red from the handler, so in practice this only matters if something unparsable got in while muted, and red is the right answer then. In Update I place the refresh after updating is cleared, so that an exception from the bounds lookup cannot leave the control muted.

A test should type an out-of-range number, call Update with a valid one and expect the default colour with no ValueChanged raised by Update. It should also cover a unit switch that yields an identical string, a parameter loaded over identical red text, and a SetMinMax call that moves the current value out of range and back.

@@ -64,6 +64,8 @@
           // Rounding to valueDigits removes conversion noise, e.g. 2.50000000001 becomes "2.5",
           // and the en-US format always writes a dot.
           valueTextBox.Text = String.Format(EnUsNumberFormat, "{0:G}", Math.Round(param.GetValue(unitComboBox.Text), valueDigits));
+          // An identical text raises no TextChanged, but the bounds are now in another unit.
+          UpdateValueColor();
         }
       }
       catch
@@ -84,25 +86,11 @@
 
       try
       {
-        bool invalid = false;
-
         double value;
-        if (double.TryParse(valueTextBox.Text.Replace(",", "."), NumberStyles.Float, EnUsNumberFormat, out value))
-        {
-          // _f5a1c_ and _f5a1d_ act as lower and upper bounds, with a 1e-8 slack so a value equal
-          // to a rounded bound still passes.
-          if (value < param._f5a1c_(unitComboBox.Text) - 0.00000001 || value > param._f5a1d_(unitComboBox.Text) + 0.00000001)
-            invalid = true;
-          else
-            param.SetValue(value, param.unit.GetUnitString());
-        }
-        else
-          invalid = true;
-
-        if (invalid)
-          valueTextBox.ForeColor = System.Drawing.Color.Red;
-        else
-          valueTextBox.ForeColor = DefaultForeColor;
+        if (TryReadValue(out value))
+          param.SetValue(value, param.unit.GetUnitString());
+
+        UpdateValueColor();
       }
       catch
       {
@@ -166,6 +154,8 @@
             // ValueChanged.
             updating = false;
             valueTextBox.Text = param._f3e15_(valueDigits);
+            // An identical text raises no TextChanged, so the colour is refreshed here as well.
+            UpdateValueColor();
           }
           catch
           {
@@ -251,6 +241,8 @@
       nameLabel.Text = SharedResources.TransProg(param.display_name, true);
       valueTextBox.Text = param._f3e15_(valueDigits);
       updating = false;
+      // The muted write above skipped the text handler, so the colour may be from the old text.
+      UpdateValueColor();
     }
 
     public void SetValue(double value)
@@ -268,15 +260,32 @@
       param.SetMinValue(new_min);
       param.SetMaxValue(new_max);
       rangeTextBox.Text = param.GetMinMaxString(param.unit.GetUnitString(), rangeDigits);
+      UpdateValueColor();
+      updating = false;
+    }
+
+    /// <summary>
+    /// Reads the value text as a number. Returns true only when it parses and lies within the
+    /// bounds in the selected unit.
+    /// </summary>
+    private bool TryReadValue(out double value)
+    {
+      if (!double.TryParse(valueTextBox.Text.Replace(",", "."), NumberStyles.Float, EnUsNumberFormat, out value))
+        return false;
+
+      // _f5a1c_ and _f5a1d_ act as lower and upper bounds, with a 1e-8 slack so a value equal
+      // to a rounded bound still passes.
+      return !(value < param._f5a1c_(unitComboBox.Text) - 0.00000001 || value > param._f5a1d_(unitComboBox.Text) + 0.00000001);
+    }
+
+    /// <summary>
+    /// Shows the current value text in red when it is invalid. Stores nothing and raises no
+    /// ValueChanged.
+    /// </summary>
+    private void UpdateValueColor()
+    {
       double value;
-      if (double.TryParse(valueTextBox.Text.Replace(",", "."), NumberStyles.Float, EnUsNumberFormat, out value))
-      {
-        if (value < param._f5a1c_(unitComboBox.Text) - 0.00000001 || value > param._f5a1d_(unitComboBox.Text) + 0.00000001)
-          valueTextBox.ForeColor = System.Drawing.Color.Red;
-        else
-          valueTextBox.ForeColor = DefaultForeColor;
-      }
-      updating = false;
+      valueTextBox.ForeColor = TryReadValue(out value) ? DefaultForeColor : System.Drawing.Color.Red;
     }
 
     protected override void Dispose(bool disposing)
